When a ball lands out or a serve misses the box in the multiplayer match, play freezes and the scene changes a moment later, but the referee puts nothing on screen to explain why. Players have to guess whether it was a fault, a double fault or an out ball.

During that pause, show a readable call: fault and whose second serve follows, or double fault or out, with whose point it is. On the client, showing whose point it is is enough. If the score cannot tell who won, just say a point is over. Scoring, timing and scene order must stay the same.

The referee already knows everything a player would want to hear. OnTriggerEnter works out who hit the ball, whether it was a first serve, whether the ball bounced in, and whether the serve ever reached the box. It uses those facts to choose a path and then discards them. Both secondserve1 and secondserve0 wait two seconds with play stopped, and nothing in them tells the player what the wait is for. The need is purely one of presentation: the decision exists but never reaches the screen.

I want the text to live in this component, because every ending passes through its coroutines. Dentro0m and Dentro1m start secondserve1, secondserve0 and loadlevel on a referee object, and Interactm starts loadlevel on one as well. An iterator method keeps the referee as its own instance even when another behaviour hosts the coroutine, so a field set inside it belongs to the referee, and that same referee can draw it. The callers need no change.

The call has two lines, a headline and a detail. An empty headline means there is nothing to draw, so several objects tagged Out can each carry the component and only the one that handled the ending shows anything. Start clears both strings next to the place where it resets ballstop, and the scene load at the end of each pause gives a fresh object anyway.

The reason for a lost point has to be captured in OnTriggerEnter, beside the flags it depends on. It cannot wait for loadlevel, since stop() runs first and probably resets the bounce and serve flags. If DentroSm.entrata is false and first is false, the serve missed for the second time, so the headline is "Double fault". If entrata is true and bounced is false, the ball went straight out, so it is "Out". If the ball had bounced in before it got here, there is no error to announce and the headline stays empty for the moment.

A first-serve fault gets its text in the two second-serve coroutines, not in the trigger. That way a fault called from Dentro0m or Dentro1m reads exactly like one called here. The headline is "Fault" and the detail says whose second serve comes next. I set both before the calls to Interactm and before the yield, so the text is ready from the frame in which the fault is given.

For the point itself I considered passing the winner into loadlevel, but that would change a signature that three other classes use, and Interactm would need to learn the winner from somewhere. Comparing the counters is less intrusive. Start remembers Dentro0m.counter0 and Dentro1m.counter1 as they stand when the scene opens, and loadlevel looks at which one has grown. This serves both machines with the same code, provided the other referees raise the counter before they start loadlevel, which they probably do but which still has to be checked.

The comparison must never name the wrong player. The score logic probably rolls the counters back at the end of a game or at deuce, and on the client that may already have happened when loadlevel starts. In that case neither counter is above its remembered value, the two comparisons agree, and the text falls back to a plain "Point". The same fallback applies if both appear to have grown. A vague caption is acceptable here; a false one would not be.

Take a second serve by side 1 that misses, seen on the server, with counter0 at 1 when the scene opened and at 2 after the award. Today play stops and the player sees no text from the referee. With the change the headline becomes "Double fault", won0 is true because 2 is greater than 1, won1 is false, and the detail reads "Opponent's point". On the client no headline has been set, so once its counter0 also stands at 2, the result moves up to the headline and reads "Your point".

That wording rests on the server playing side 1 and the client side 0. The way the rest of the class treats the two machines suggests this strongly, but it should be confirmed with two running instances, because a mistake would swap every "Your" and "Opponent's". I keep the assumption in one small helper so that there is a single line to correct. The client does not get the fault caption: it probably handles a second serve inside Interactm, and sending more text across the network would go beyond this file.

For drawing I use OnGUI with a plain box behind two centred labels, which needs no new scene objects or inspector references in any of the serve scenes. The styles are copies of the skin's label style, so they have to be created inside OnGUI, and I build them once, on first use. Sizes follow the screen: at a height of 600 a text row is 60 pixels, the headline font is 36 and the detail font 24. When there is no detail the box is only one row tall.

Nothing that decides the game moves. The new lines read the counters and flags but never write them, the order of the network calls inside the coroutines is kept, and the waits are untouched. In loadlevel the caption is settled before scoring() is called, so on the server it reflects the award just made even if scoring() also touches the counters locally.

A check in play should cover a first-serve fault from each side, a double fault, a ball straight out, and a ball that bounced in first, reading the text on both machines each time. It should also include a game-winning point, where "Point" alone is a valid result on the client. The box sits fifteen percent down from the top, so I would also look at whether it covers the existing score display in any of the serve scenes.

@@ -12,6 +12,13 @@
 	public GameObject in1;
 	public GameObject ins;
 	public bool ballstop;
+	// The call shown on screen while play is stopped, and the points when the scene opened.
+	private string headline = "";
+	private string detail = "";
+	private int points0;
+	private int points1;
+	private GUIStyle headstyle;
+	private GUIStyle detailstyle;
 	
 	
 	
@@ -23,6 +30,10 @@
 		in0 = GameObject.FindWithTag("In0");
 		in1 = GameObject.FindWithTag("In1");
 		ballstop = false;
+		headline = "";
+		detail = "";
+		points0 = Dentro0m.counter0;
+		points1 = Dentro1m.counter1;
 	}
 
 	public void sendposition () 
@@ -41,6 +52,10 @@
 			bool p1 = Effetto.colpita1;
 			bool first = p1 ? Servizio1m.prima : Servizio0m.prima;
 			bool bounced = (p1 ? Dentro1m.rimbalzo : Dentro0m.rimbalzo) + DentroSm.rimbalzo > 0;
+			// The reason for the call, read before stop() clears the flags; secondserve1/0 call
+			// the first fault themselves.
+			if(!DentroSm.entrata && !first) headline = "Double fault";
+			if(DentroSm.entrata && !bounced) headline = "Out";
 			if(!DentroSm.entrata && first)
 			{
 				stop();
@@ -94,6 +109,8 @@
 	public IEnumerator secondserve1 ()
 	{	
 		Servizio1m.prima = false;
+		headline = "Fault";
+		detail = whose(true) + " second serve";
 		GameObject.FindWithTag("Player0m(Clone)").GetComponent<Interactm>().fault();
 		GameObject.FindWithTag("Player0m(Clone)").GetComponent<Interactm>().ss1();
 		yield return new WaitForSeconds (2);
@@ -104,6 +121,8 @@
 	public IEnumerator secondserve0 ()
 	{
 		Servizio0m.prima = false;
+		headline = "Fault";
+		detail = whose(false) + " second serve";
 		GameObject.FindWithTag("Player0m(Clone)").GetComponent<Interactm>().fault();
 		GameObject.FindWithTag("Player0m(Clone)").GetComponent<Interactm>().ss0();
 		yield return new WaitForSeconds (2);
@@ -117,6 +136,10 @@
 	public IEnumerator loadlevel () 
 	{
 		bool z = true;
+		// With a reason already on screen the point goes under it, otherwise it is the headline.
+		string point = pointtext();
+		if(headline == "") headline = point;
+		else detail = point;
 		if(Network.isServer)
 		{
 			GameObject.FindWithTag("Player0m(Clone)").GetComponent<Interactm>().scoring();
@@ -136,4 +159,51 @@
 			Application.LoadLevel("Tennis Multi Serve" + new[] { "0p", "1ps", "1p", "0ps" }[played % 4]);
 	}
 	
+	// How this screen speaks of a side: the server plays side 1, the client side 0.
+	private string whose (bool side1)
+	{
+		return Network.isServer == side1 ? "Your" : "Opponent's";
+	}
+	
+	// The point goes to the side whose counter has grown since the scene opened. If the score has
+	// already been rolled over, the counters cannot tell and the text names nobody.
+	private string pointtext ()
+	{
+		bool won0 = Dentro0m.counter0 > points0;
+		bool won1 = Dentro1m.counter1 > points1;
+		if(won0 == won1) return "Point";
+		return whose(won1) + " point";
+	}
+	
+	private GUIStyle captionstyle (FontStyle weight, Color colour)
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontStyle = weight;
+		style.wordWrap = false;
+		style.normal.textColor = colour;
+		return style;
+	}
+	
+	// Draws the call in a box near the top of the screen, sized by the screen height.
+	public void OnGUI ()
+	{
+		if(headline == "") return;
+		if(headstyle == null)
+		{
+			headstyle = captionstyle(FontStyle.Bold, Color.white);
+			detailstyle = captionstyle(FontStyle.Normal, Color.yellow);
+		}
+		float width = Screen.width * 0.5f;
+		float row = Screen.height * 0.1f;
+		float left = (Screen.width - width) / 2;
+		float top = Screen.height * 0.15f;
+		headstyle.fontSize = Mathf.RoundToInt(row * 0.6f);
+		detailstyle.fontSize = Mathf.RoundToInt(row * 0.4f);
+		GUI.Box(new Rect(left, top, width, detail == "" ? row : row * 2), "");
+		GUI.Label(new Rect(left, top, width, row), headline, headstyle);
+		if(detail != "")
+			GUI.Label(new Rect(left, top + row, width, row), detail, detailstyle);
+	}
+	
 }
